The shared id-to-track dictionary changes whenever a reference track wrapper is initialised or deleted, but nothing tells the rest of the program. Code that shows or indexes those tracks has to compare the dictionary again to notice, and once a delete finishes the wrapper can no longer report which Id it had. Let interested code be notified when a wrapper's initialisation has added an entry and when a delete has taken one out, with the Id supplied each time. The removal notice must also arrive if deleting the underlying track fails, since the entry is gone by then. Code that doesn't listen should notice no difference.

The wrapper has two jobs: it forwards to a backing track, and it keeps an entry for itself in a dictionary that belongs to somebody else. The second job is where the gap is. Both Init overloads finish with a call to _tracks.Add, and both delete methods start by taking the entry out, yet neither side says anything about it. A plain Dictionary offers no change notification of its own, so whoever shares the map learns of a new or vanished track only by looking again.

The delete side is more awkward than the add side. Delete checks ContainsKey, calls Remove, delegates to the track and then sets _track to null. A caller who holds the wrapper and wants to drop a matching row or index entry after the delete has to have saved the Id beforehand, because Id reads through _track and throws NullReferenceException once the field is null.

The wrapper is the right place to fix this, because it is the only object that knows both the moment of the change and the key involved. Administration creates these wrappers and shares one dictionary between them, so it can subscribe straight after construction. The alternative would be to replace the dictionary with an observable collection, but that changes a constructor parameter type that Administration already passes, and it would report every change to the map rather than those tied to a track's lifetime.

I also consider a callback as an extra optional constructor argument. It would compile with the existing calls, but it allows a single listener, chosen at construction time. Two ordinary events, Registered and Unregistered, are the usual form for this in .NET, allow several listeners, and leave the constructors alone. Two events read better than one event with a flag, because a listener that cares only about removals need not filter.

The event data carries the Id. For Registered this is a convenience, since the sender still has its track. For Unregistered it is essential: after a successful delete the sender has no track, so reading sender.Id in the handler would throw. A small EventArgs subclass with one read-only property is enough, and the handler can use the sender for anything else when a track is still present.

Timing on the add side is simple. The notice goes out after _tracks.Add returns, so a handler that looks the Id up in the map finds the wrapper there. If the Id is already a key, Add throws ArgumentException as it does now, and the notice is never reached. That is correct, because no entry was added.

Timing on the delete side needs more thought. Raising the event directly after the removal and before the track's own delete would let a handler read the description, but a handler that throws would then leave the track undeleted with its entry already gone. I prefer to finish the real work first and notify last, so a faulty listener cannot stop a deletion.

Notifying last raises the question of what happens when the backing delete throws. By that point the entry has already left the map, and that is what the event is about. If the notice were skipped, listeners would go on showing an Id the dictionary no longer holds. So the track's delete and the clearing of _track sit in a try block, and the notice sits in the finally. The original exception still reaches the caller, unless a handler throws as well, in which case the handler's exception takes its place. I accept that as the ordinary cost of a finally block.

Take a wrapper whose new track gets Id 42. Under the present lines, Init leaves the map with key 42 and returns silently; Delete then removes key 42, deletes the track and clears the field, again silently. Under the new lines, Init raises Registered with Id 42 once the key is present, and Delete raises Unregistered with Id 42 once the key is gone and _track is null. The map and the track end up the same in both versions.

Now suppose the backing delete throws for that same wrapper. At present the key is removed, the exception escapes and _track stays set. With the new code all of that still holds, and in addition Unregistered is raised with Id 42. If the caller tries Delete again and it works this time, Remove finds no key and returns false, so there is no second notice. One removal produces exactly one event, which is what a listener keeping a count needs.

That boolean also covers a wrapper whose Id was never in the dictionary. Dictionary.Remove already reports whether it found the key, so the separate ContainsKey check has nothing left to do and the result decides whether to notify. Reading the Id once into a local keeps the removed key and the announced key identical, and a wrapper without a track still fails with NullReferenceException at the first line of either method, as it does now.

There is a limit worth stating in the comments. Administration also wraps existing tracks and adds those to the dictionary itself. The wrapper does not perform that addition, so Registered stays silent for it, while deleting such a wrapper later does raise Unregistered because the wrapper performs the removal. Likewise, calling Init twice on one wrapper leaves the earlier key in place, as today; no entry is taken out, so no removal is announced. Whether that older key should remain is a separate question.

The events are raised through one private method that receives the delegate and the Id. Passing the delegate as an argument takes a copy, so the null check and the call work on the same value, and no listener means no work. The summary on _track claims that every member dereferences it; that cannot stand beside two events that do not, so I correct it and name Init as an exception too. The file header gains a sentence on the notices.

Tests should pin down the order and the count. A handler on Registered should find the wrapper under the announced Id, for each Init overload, and a colliding Id should give ArgumentException and no event. For both Delete and DeleteAll, a handler should see the Id absent from the map and receive the former Id in the event data. A wrapper that was never in the map should raise nothing. A failing backing delete should give one notice and still pass its exception on, though that case probably needs a database set up to refuse the deletion.

@@ -3,7 +3,8 @@
  * dictionary in step with that track's lifetime. Either Init overload creates a fresh backing
  * track from the stored context and flag, initialises it, and registers the wrapper under its Id.
  * Every property then forwards to that track. Delete or DeleteAll unregister the wrapper, delegate
- * to the track and drop it.
+ * to the track and drop it. The Registered and Unregistered events tell subscribers when Init has
+ * added an entry to the dictionary and when a delete has taken one out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Null after the short constructor until an Init overload runs, and null again after
-        /// Delete or DeleteAll; every member dereferences it, so calls outside that window throw
-        /// NullReferenceException.
+        /// Delete or DeleteAll; every member except Init and the events dereferences it, so other
+        /// calls outside that window throw NullReferenceException.
         /// </summary>
         SqliteReferenceTrack _track;
         /// <summary>
@@ -30,6 +31,18 @@
         Dictionary<int, ReferenceTrack> _tracks;
         DatabaseContext _context;
         bool _flag;
+        /// <summary>
+        /// Raised at the end of either Init overload, once this wrapper is in the dictionary. An
+        /// entry that the caller adds for a wrapper built around an existing track is not
+        /// announced.
+        /// </summary>
+        public event EventHandler<ReferenceTrackRegistrationEventArgs> Registered;
+        /// <summary>
+        /// Raised at the end of Delete or DeleteAll if the dictionary held an entry for the track,
+        /// even when deleting the track itself failed. The sender normally has no track any more,
+        /// so handlers must take the Id from the event data.
+        /// </summary>
+        public event EventHandler<ReferenceTrackRegistrationEventArgs> Unregistered;
         public ReferenceTrackWrapper(Dictionary<int, ReferenceTrack> tracks, DatabaseContext context, bool flag) : this(null, tracks, context, flag) { }
         /// <summary>
         /// Wraps an existing track without adding it to the dictionary; the context and flag are
@@ -117,24 +130,41 @@
 
         public override void Delete()
         {
-            if (_tracks.ContainsKey(_track.Id))
-                _tracks.Remove(_track.Id);
-
-            // The wrapper is unregistered before this call, while the track can still report its
-            // Id.
-            _track.Delete();
-            // After this the wrapper cannot be reused; any further member call throws
-            // NullReferenceException.
-            _track = null;
+            // The Id is read and the wrapper unregistered first, while the track can still report
+            // its Id.
+            int id = _track.Id;
+            bool removed = _tracks.Remove(id);
+
+            try
+            {
+                _track.Delete();
+                // After this any property or delete call throws NullReferenceException until Init
+                // runs again.
+                _track = null;
+            }
+            finally
+            {
+                // The entry is gone whether or not the track could be deleted.
+                if (removed)
+                    Raise(Unregistered, id);
+            }
         }
 
         public override void DeleteAll()
         {
-            if (_tracks.ContainsKey(_track.Id))
-                _tracks.Remove(_track.Id);
-
-            _track.DeleteAll();
-            _track = null;
+            int id = _track.Id;
+            bool removed = _tracks.Remove(id);
+
+            try
+            {
+                _track.DeleteAll();
+                _track = null;
+            }
+            finally
+            {
+                if (removed)
+                    Raise(Unregistered, id);
+            }
         }
         /// <summary>
         /// Discards any track given to the constructor, initialises a new one from refTrack with
@@ -146,9 +176,10 @@
             _track = new SqliteReferenceTrack(_context, _flag);
             _track.Init(refTrack, cloneRefPoints);           
             _tracks.Add(_track.Id, this);
-        }
-        /// <summary>
-        /// Same create, initialise, register order as the public overload; description defaults to
+            Raise(Registered, _track.Id);
+        }
+        /// <summary>
+        /// Same create, initialise, register, notify order as the public overload; description defaults to
         /// empty, referenceSystem to Unknown and createRefT to true, all passed through to the
         /// backing track unchanged.
         /// </summary>
@@ -157,6 +188,34 @@
             _track = new SqliteReferenceTrack(_context, _flag);
             _track.Init(alignment, referenceSplineTrack, list, guid, description, referenceSystem, createRefT);
             _tracks.Add(_track.Id, this);
+            Raise(Registered, _track.Id);
+        }
+        /// <summary>
+        /// Calls the given handlers, if there are any, with this wrapper as the sender.
+        /// </summary>
+        void Raise(EventHandler<ReferenceTrackRegistrationEventArgs> handler, int id)
+        {
+            if (handler != null)
+                handler(this, new ReferenceTrackRegistrationEventArgs(id));
+        }
+    }
+
+    /// <summary>
+    /// Event data for a dictionary entry that a ReferenceTrackWrapper has added or removed.
+    /// </summary>
+    class ReferenceTrackRegistrationEventArgs : EventArgs
+    {
+        readonly int _id;
+        public ReferenceTrackRegistrationEventArgs(int id)
+        {
+            _id = id;
+        }
+        /// <summary>
+        /// The dictionary key concerned; stays readable after the track has been deleted.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
         }
     }
 }
